When an operator picks the same batch more than once for a sale line, the allocation reports that batch as several separate locations, each with its own order number. A sale line should show each batch once, with the total quantity taken from it, numbered by where the batch was first drawn on. How much is taken from each batch, and the unallocated quantity, must stay as they are.

The loop in Allocate treats every pick as its own result. After DecrementQuantity it raises orderNumber and adds a new SalesDetailLocation, without asking whether that batch has already contributed. Picks of 3 from batch A, 5 from batch B and 2 more from batch A, with 10 required, ample stock and a starting number of 0, therefore give three locations: A with 3 as number 1, B with 5 as number 2, and A with 2 as number 3. The stock movement is right, but the sale line names one batch twice and spends an order number on the repeat. Both creating and editing an invoice build this strategy from the line's batch picks, so both probably inherit the split.

The tempting fix is to add up repeated picks before allocating. I don't want that, because it changes who supplies the goods when the requirement runs out. With the same picks and 7 required, drawing in order takes 3 from A and then 4 from B, while summing first would take 5 from A and only 2 from B. The operator's sequence decides consumption, so it has to stay the basis for drawing. Only the reporting should be merged.

So I let the loop keep drawing pick by pick and record what it took in draws, one entry per batch in order of first use. A later pick of a batch already there adds its take to that entry's quantity. Once all picks are processed, a second loop turns the entries into locations and numbers them from startingOrderNumber + 1. For the first example this gives A with 5 as number 1 and B with 5 as number 2. With 7 required it gives A with 3 and B with 4, just as today.

I match entries by reference. The lookup maps an id to a single batch object, so two picks with the same id resolve to the same instance, and I need no assumption about how InventoryDetail defines equality. A linear FindIndex is enough for a hand-made selection. Building the locations after the loop means each one is still constructed once its batch has been decremented, now including any later draws on it. The allocated total grows by the same amounts at the same points, so the unallocated figure does not move.

A selection without repeats keeps its quantities, order and numbers; a single pick of 10 against a requirement of 4 still yields one location of 4. What callers will notice is fewer locations, and a lower last order number, when a batch is repeated. A test should pin the A, B, A case at 10 and at 7 required, checking quantities, numbering, remaining stock and the unallocated amount, and should use a non-zero starting number at least once.

@@ -31,8 +31,9 @@
         decimal requiredQuantity,
         int startingOrderNumber = 0)
     {
-        var locations = new List<SalesDetailLocation>();
-        int orderNumber = startingOrderNumber;
+        // Quantity taken per batch, listed in the order each batch is first drawn on. A batch
+        // picked more than once keeps a single entry, so it ends up as a single location.
+        var draws = new List<(InventoryDetail Detail, decimal Quantity)>();
         decimal allocated = 0m;
 
         // Map id → batch for O(1) lookup while honouring selection order. A given id
@@ -55,12 +56,29 @@
 
             // Mutates the batch passed in, so its available quantity drops by the amount taken.
             detail.DecrementQuantity(take);
-            // Order numbers continue from the starting number, so the first location gets starting
-            // + 1.
+            allocated += take;
+
+            // Picks are drawn one by one to honour the selection order; only the reported
+            // quantity is merged when the batch was already drawn on.
+            int index = draws.FindIndex(d => ReferenceEquals(d.Detail, detail));
+            if (index < 0)
+            {
+                draws.Add((detail, take));
+            }
+            else
+            {
+                draws[index] = (detail, draws[index].Quantity + take);
+            }
+        }
+
+        // Order numbers continue from the starting number, so the first location gets starting
+        // + 1.
+        var locations = new List<SalesDetailLocation>();
+        int orderNumber = startingOrderNumber;
+        foreach (var draw in draws)
+        {
             orderNumber++;
-
-            locations.Add(new SalesDetailLocation(detail, take, orderNumber));
-            allocated += take;
+            locations.Add(new SalesDetailLocation(draw.Detail, draw.Quantity, orderNumber));
         }
 
         // Allocation is capped at the required quantity; the unallocated amount is clamped to 0.
